HartCommandComparer can call two commands the same request while giving them different hash codes. This happens when only one command type carries CommandComparerAttribute, or when the two types name different comparers. In those cases the answer can also change when the two commands are swapped. Hash-based lookups and de-duplication then depend on order and luck. Equality should be symmetric and agree with GetHashCode: commands whose types do not settle on the same comparison rule must never count as the same request. Pairs that share a comparer, or that both have none, must keep today's results.

Equals picks its rule with GetCustomComparer(xHartCommand) ?? GetCustomComparer(yHartCommand). The first command's attribute wins, and the second's is consulted only when the first has none. GetHashCode has just one command in hand, so it can only follow the attribute on that command's own type. Once the two types disagree about the rule, Equals judges the pair by one command's comparer while one of the two hashes comes from somewhere else. That is the whole defect: the choice is made per pair in one method and per command in the other.

Take a command type whose attribute names a comparer that looks only at CmdNo, for both equality and hash, and a second type with no attribute. Give both command number 48, and give the second the data bytes 1 and 2. Today Equals returns true in either order, because the lone attribute is always found. The first command hashes to 48 through its comparer. The second hashes to 48 XOR 3, which is 51, assuming CmdNo is a plain integer type. Equal items with unequal hashes break what any hash set or grouping relies on. With the new rule Equals returns false both ways, and differing hashes are then perfectly legal.

The other bad case is two attributes naming different comparers. Say the first type's comparer looks only at CmdNo and the second's also demands equal data. For two commands numbered 48 with different data, Equals(first, second) is true today and Equals(second, first) is false, simply because the first argument's attribute takes priority. After the change both calls give false, since the named comparer types differ.

I considered repairing the hash instead, but there is no hash that works. GetHashCode never learns what the command will be compared with, so it cannot know that some other type's comparer will take over. Falling back to a constant would technically satisfy the contract and ruin every lookup. Asking both comparers and requiring both to agree would restore symmetry, but it would still hand a comparer a command whose type never named it, and a comparer written for one command type probably casts to that type. Requiring one shared rule is the only option that keeps each comparer with the types that opted in.

So Equals first checks that both types settle on the same rule, and returns false if they do not. The same rule means that neither type has the attribute, or that both have it with the same ComparerType. After that check it no longer matters which command supplies the comparer, so taking it from the first is enough. I compare the attributes' types rather than comparer instances, because GetCustomComparer creates a fresh instance on every call and two instances would not be reference-equal.

That check needs the attribute itself, so the lookup moves out of GetCustomComparer into its own small method that both places use. It still passes false for inheritance, which has a consequence worth knowing: a subclass that does not repeat its base type's attribute counts as having none, so it no longer matches an attributed base command through the base's comparer. GetHashCode already treats such a subclass that way, so the two methods now agree on it as well.

Pairs that already share a rule see no difference. Two types naming the same comparer still reach that comparer with the arguments in the same order, and two types without the attribute still fall through to the comparison starting with CmdNo. I know that an extension over command transactions falls back to a new HartCommandComparer when no comparer is passed in, so its default behaviour picks this up without any change there. The only visible shift is that mixed pairs once judged equal become distinct. The header comment describes the old split and has to state the new one.

Tests should pin the mixed pair with one attribute and the pair with two different comparers, each in both argument orders and each expecting false. They should also cover two distinct types naming the same comparer, where that comparer must still decide, and two types without attributes with equal number and data, which must stay equal. For every pair found equal, the test should also assert equal hash codes. That last assertion holds for custom comparers only if they are consistent in themselves, which this class cannot enforce.

@@ -1,8 +1,9 @@
 /*
  * Decides when two command transactions count as the same request. Only pairs of
- * HartCommandTransaction are compared. If a command type carries CommandComparerAttribute, the
- * comparer it names decides; otherwise the command number and the data bytes must both match.
- * GetHashCode follows the same split.
+ * HartCommandTransaction are compared. If both command types carry CommandComparerAttribute and
+ * name the same comparer, that comparer decides. If neither type carries it, the command number
+ * and the data bytes must both match. Any other pair is never the same request. GetHashCode uses
+ * the rule of the command's own type, so commands that are equal are always hashed by one rule.
  */
 namespace HartCommandCompresor
 {
@@ -28,9 +29,11 @@
                 {
                     var xHartCommand = xc.Command;
                     var yHartCommand = yc.Command;
-                    // The first command's attribute takes priority; the second command's attribute
-                    // is used only when the first has none.
-                    var comparer = GetCustomComparer(xHartCommand) ?? GetCustomComparer(yHartCommand);
+                    // Each command is hashed by the rule of its own type, so commands whose types
+                    // follow different rules must not be equal, whichever of them comes first.
+                    if (!UseSameComparer(xHartCommand, yHartCommand))
+                        return false;
+                    var comparer = GetCustomComparer(xHartCommand);
                     if (comparer != null)
                         return comparer.Equals(xHartCommand, yHartCommand);
                     return xHartCommand.CmdNo == yHartCommand.CmdNo &&
@@ -42,12 +45,27 @@
             return false;
         }
 
+        private bool UseSameComparer(HartCommand x, HartCommand y)
+        {
+            var xAttribute = GetComparerAttribute(x);
+            var yAttribute = GetComparerAttribute(y);
+            // Without an attribute on either side both commands follow the default rule.
+            if (xAttribute == null || yAttribute == null)
+                return xAttribute == null && yAttribute == null;
+            return xAttribute.ComparerType == yAttribute.ComparerType;
+        }
+
+        private CommandComparerAttribute GetComparerAttribute(HartCommand command)
+        {
+            // Only attributes declared directly on the runtime type are read.
+            return
+                (CommandComparerAttribute)(command.GetType().GetCustomAttributes(typeof(CommandComparerAttribute), false).FirstOrDefault());
+        }
+
         private IEqualityComparer<HartCommand> GetCustomComparer(HartCommand command)
         {
-            // Only attributes declared directly on the runtime type are read, and a new comparer
-            // instance is created on every call.
-            var attribute =
-                (CommandComparerAttribute)(command.GetType().GetCustomAttributes(typeof(CommandComparerAttribute), false).FirstOrDefault());
+            // A new comparer instance is created on every call.
+            var attribute = GetComparerAttribute(command);
             if (attribute != null)
                 return (IEqualityComparer<HartCommand>)Activator.CreateInstance(attribute.ComparerType);
             return null;
@@ -59,6 +77,7 @@
             if (xc == null)
                 return cmd.GetHashCode();
             var hartCommand = xc.Command;
+            // Equals only matches commands for which this choice of rule comes out the same.
             var comparer = GetCustomComparer(hartCommand);
             if (comparer != null)
                 return comparer.GetHashCode(hartCommand);
